Objects driven by the directional buttons do not respect their travel limits precisely. A move only stops after the object has already gone past the limit, by an amount that depends on speed and frame time. If the controlled object or its speed changes while a button is held, the limit may not stop the move at all. The object should come to rest exactly on the limit it is heading for, and a move in progress should follow the current target's speed and limits. Presses towards a limit already reached must still be ignored.

The movement loop translates the object first and looks at the limits afterwards. Each pass adds moveDir times Time.deltaTime to the position, reads x and z back, and calls StopMove if a limit has been passed. Nothing puts the object back on the limit, so wherever that last step lands is where it stays. The overshoot can be almost a whole step, and a step grows with both the speed and the length of the frame.

The garbage crane makes this concrete. Its activation script calls ChangeControlTarg with 75, then 2406 and 2172, which I take to be the speed and the right and left limits. The rate is 1 + speed, so 76 units per second. With the object at x 2405.5 and a frame of 0.02 seconds, a Right press passes the check because 2405.5 is below 2406. The step is 1.52, the object goes to 2407.02, and only then does the loop stop. A slow frame of 0.1 seconds would carry it 7.6 units, to 2413.1. With the step cut at the limit, both cases finish at 2406.

The second weakness is in how the loop decides which limit matters. moveDir holds the direction and the rate together, and the loop recovers the direction by testing moveDir.x or moveDir.z for equality with 1+speed or -1-speed. That holds only while speed keeps the value it had when the button was pressed. Suppose a move to the right begins with speed 5, so moveDir.x is 6, and speed then becomes 75. The loop now compares 6 with 76, the test is false on every frame, and RightLimit no longer stops anything. The object carries on at the old rate until the button's stop goes through or AO.waiting is set.

Both problems come from treating direction and rate as one value, so I separate them. moveDir becomes a unit direction, and the loop works out the distance from the current speed on each pass. The limit test then depends only on the sign of the direction, which a change of speed cannot disturb. In the speed 5 to 75 example, moveDir.x is 1 before and after the change, and RightLimit keeps applying.

For the overshoot, I considered leaving the translate in place and snapping the object back once the check fires. That puts the object beyond the limit for a moment before correcting it, and the correction still needs to know which side was crossed. Computing the bounded position first and assigning it once is simpler, and no position beyond the limit is ever written by this loop. For an object that is inside its limits, assigning the world position does the same job as the world space translate.

I do not want a plain clamp of x and z between their two limits on each step. An object can start outside its range, and today a press back towards the range is accepted because only the limit ahead is tested. A two sided clamp would make such an object jump to the nearest edge on its first frame. So only the limit in the direction of travel bounds the step. An object at x 2410 with a right limit of 2406 still moves left smoothly, and it is bounded only by LeftLimit.

The mirror case is an object already past the limit it is being sent towards. pushButton refuses such a press, but a target swap during a held move can still produce it. There, a bare minimum against RightLimit would drag the object backwards. StepWithinLimits therefore returns the position unchanged when AtLimit is already true, and the loop stops on that same pass. The new object stays where it was.

pushButton has its own copy of the same rule, with a comparison in each branch and a startMove flag to carry the refusal. Once the loop has a function that answers whether a position is at the limit for a direction, the press can ask the same question. Each case then only picks a direction, and one test after the switch decides. The boundaries match the present ones: Right is accepted when x is strictly below RightLimit, and being exactly on it counts as being at the limit. The same holds for Left, Up and Down with their own limits.

One detail of the refusal needs care. At present a refused press leaves moveDir untouched, so an earlier move still running out its stop delay keeps its own heading. If the switch wrote straight into moveDir, a refused Up would turn a rightward move upwards. I collect the choice in a local variable and copy it to moveDir only when the press is accepted. buttonPushed is set before the switch as it is now, and a refused press still cancels no pending stop.

The local starts out as the present moveDir, because a name that matches none of the four cases currently restarts the last direction. That stays so, with one small difference: if the object already sits at the limit for that direction, the press is now ignored, where today it takes one more step outward before stopping. It is hard to see anyone relying on that, and it agrees with how the four named buttons behave.

Vertical movement with zAsHorzAxis false has no limit and should not gain one. Up and Down then choose a direction along y, both limit functions find x and z at zero, and the step passes through whole. With speed 5 and a frame of 0.1 seconds, Up raises the object by 0.6, the same as today. The z limits do not affect it, wherever the object stands on z.

The stopping test uses the position just computed and does not read the transform back. If the object has a parent, the world position goes through a conversion and can come back a hair short of the limit. Judging by the computed value means reaching the limit always ends the move. A later press could at worst find a tiny gap and close it in one step. The AO.waiting condition stays after the step, so a move begun while it is set still takes one bounded step and then stops.

Callers keep the same entry points. The buttons still pass their name to pushButton and call stopButtonPush on release, and the collision script also uses stopButtonPush, so none of them need to change. What they will notice is that objects rest on the limit and no longer slightly beyond it, and that a held move takes up the speed and limits of a new target. Something may have been placed to suit the overshoot, such as a detection area just outside a limit, and that still has to be checked in the scenes.

Tests should pin the resting position and not just the fact that movement stops. I would cover a step larger than the remaining distance in each of the four directions, expecting the limit itself. Another case should raise speed halfway through a move and expect the limit to hold. I would add an object outside its range moving inwards without a jump, a swap to an object already past the limit that leaves it still, and a refused press during a delayed stop that leaves the direction alone. A vertical move that ignores the z limits completes the set.

@@ -1,6 +1,7 @@
 /*
  * Moves objectToControl in world space while a direction is held, within the x and z limits, or
- * along y with no limit when zAsHorzAxis is false. pushButton sets moveDir and restarts Move, and
+ * along y with no limit when zAsHorzAxis is false. A step that would pass a limit ends on it.
+ * pushButton sets moveDir and restarts Move unless the object is already at that limit, and
  * stopButtonPush runs StopMove after stopDelay to end both the coroutine and the pushed flag.
  * ChangeControlTarg swaps the controlled object, limits, delay and button sequences, then raises
  * NewControlTarget.
@@ -25,6 +26,8 @@
 	
 
 	private bool buttonPushed = false;
+	// Unit direction of travel in world space. The rate is taken from speed on every step, so a
+	// move in progress follows the speed and limits of a new target.
 	private Vector3 moveDir;
 
 	
@@ -57,68 +60,45 @@
 	public void pushButton(string buttonName)
 	{
 		buttonPushed = true;
-		bool startMove = true;
+		Vector3 newDir = moveDir;
 		switch(buttonName)
 		{
 			case "Up":
 				
 				if(zAsHorzAxis)
 				{
-					if(objectToControl.transform.position.z < TopLimit)
-					{
-						// The rate is 1 + speed units per second: with speed 5, the object moves 6
-						// units per second.
-						moveDir = new Vector3(0,0,1+speed);
-					}
-					else{
-						startMove = false;
-					}
+					newDir = new Vector3(0,0,1);
 				}
 				else
 				{
-					moveDir = new Vector3(0,1+speed,0);
+					newDir = new Vector3(0,1,0);
 				}
 				break;
 			case "Down":
 				
 				if(zAsHorzAxis)
 				{
-					if(objectToControl.transform.position.z > BottomLimit)
-					{
-						moveDir = new Vector3(0,0,-1-speed);
-					}
-					else{
-						startMove = false;
-					}
+					newDir = new Vector3(0,0,-1);
 				}
 				else 
 				{
-					moveDir = new Vector3(0,-1-speed,0);
+					newDir = new Vector3(0,-1,0);
 				}
 				break;
 			case "Right":
-				if(objectToControl.transform.position.x < RightLimit)
-				{
-					moveDir = new Vector3(1+speed,0,0);
-				}
-				else{
-					startMove = false;
-				}
+				newDir = new Vector3(1,0,0);
 				break;
 			case "Left":
 				
-				if(objectToControl.transform.position.x > LeftLimit)
-				{
-					moveDir = new Vector3(-1-speed,0,0);
-				}
-				else{
-					startMove = false;
-				}
+				newDir = new Vector3(-1,0,0);
 				break;
 		}
 		
-		if(startMove)
+		// A refused press leaves moveDir alone, so a move still running out its stop delay keeps
+		// its own direction.
+		if(!AtLimit(objectToControl.transform.position, newDir))
 		{
+			moveDir = newDir;
 			// Cancelling a pending stop and restarting Move means a new press within the stop
 			// delay keeps movement going with no gap.
 			CancelInvoke("StopMove");
@@ -131,18 +111,54 @@
 	{
 		while(buttonPushed)
 		{
-			objectToControl.transform.Translate(moveDir * Time.deltaTime, Space.World);
+			// The rate is 1 + speed units per second: with speed 5, the object moves 6 units per
+			// second.
+			float step = (1+speed) * Time.deltaTime;
+			Vector3 nextPos = StepWithinLimits(objectToControl.transform.position, moveDir, step);
+			objectToControl.transform.position = nextPos;
 		
-			float xPos = objectToControl.transform.position.x;
-			float zPos = objectToControl.transform.position.z;
-			// Stops once a limit is passed in the direction of travel, detected by comparing
-			// moveDir with the exact ±(1+speed) values, or when AO.waiting is set.
-			if((xPos >= RightLimit && moveDir.x == 1+speed) || (xPos <= LeftLimit && moveDir.x == -1-speed) || (zPos >= TopLimit && moveDir.z == 1+speed) || (zPos <= BottomLimit && moveDir.z == -1-speed) || AO.waiting)
+			// Stops once the limit in the direction of travel is reached, or when AO.waiting is set.
+			// nextPos is tested because a position read back from the transform can be rounded.
+			if(AtLimit(nextPos, moveDir) || AO.waiting)
 			{
 				StopMove();
 			}
  			yield return null;
 		}
+	}
+	
+	// True when pos is on or past the limit that lies in the direction dir. The limit behind the
+	// object does not count, and y has no limit.
+	bool AtLimit(Vector3 pos, Vector3 dir)
+	{
+		if(dir.x > 0)
+			return pos.x >= RightLimit;
+		if(dir.x < 0)
+			return pos.x <= LeftLimit;
+		if(dir.z > 0)
+			return pos.z >= TopLimit;
+		if(dir.z < 0)
+			return pos.z <= BottomLimit;
+		return false;
+	}
+	
+	// Returns pos moved by dist along dir, ending on the limit in that direction if the step would
+	// pass it. An object already at or past that limit stays put and is not pulled back.
+	Vector3 StepWithinLimits(Vector3 pos, Vector3 dir, float dist)
+	{
+		if(AtLimit(pos, dir))
+			return pos;
+		
+		Vector3 next = pos + dir * dist;
+		if(dir.x > 0)
+			next.x = Mathf.Min(next.x, RightLimit);
+		else if(dir.x < 0)
+			next.x = Mathf.Max(next.x, LeftLimit);
+		else if(dir.z > 0)
+			next.z = Mathf.Min(next.z, TopLimit);
+		else if(dir.z < 0)
+			next.z = Mathf.Max(next.z, BottomLimit);
+		return next;
 	}
 	
 	public void stopButtonPush()
